The display texts on the transport vehicle DTO read badly when data is missing. Without a VIN, TextVin ends in a bare "VIN:" label, and without a category, CategoryName is a lone space. Both should contain only the parts that have a value, with blank parts counting as missing; complete vehicles must read as they do now. PTS details, dimensions and trailer number have no display text at all, so screens must assemble them by hand. Offer ready text for the PTS, for the dimensions, and a one-line vehicle description, without adding fields to the JSON.

The class carries stored vehicle fields and a few read-only properties that turn them into display text. CategoryName and TextVin are both plain interpolated strings with fixed punctuation. Interpolation renders a null as nothing, but the separator and the label around it are literal characters and always appear. The existing comments even record the outcome: a missing Category yields a single space, and two nulls yield a separator followed by an empty VIN label. That is accurate documentation of an awkward result, because the user ends up looking at a label that introduces nothing.

Some values make this concrete. With FullName "Truck A" and Vin null, TextVin gives "Truck A | VIN: " today, and it should give "Truck A". With FullName null and Vin "X1" it gives " | VIN: X1", and it should give "VIN: X1". A category with Id 5 and no Name gives "5 " with a trailing space, and it should give "5". When everything is there, "Truck A | VIN: X1" and "5 Bus" already read well, so those must come out character for character as before.

The second half of the need is coverage. PtsSeria and PtsNumber are stored separately, as are Length, Width, Height and TrailerNumber, and none of them has a combined form here. Anyone who wants to show them has to join them and will probably meet the same missing-part problem again. The class already describes itself as the place where display text is built from stored properties, so the joined forms belong beside the fields they come from.

I could put a conditional into each existing property, but TextVin alone has four combinations of present and missing, and a description made of four sections would be unreadable that way. Two small private helpers cover every case: JoinPresent drops blank parts before joining, and WithLabel returns null when there is no value to introduce, so the label disappears together with its value. Each property then just lists its parts in order. JoinPresent filters with Where, which is why System.Linq joins the imports.

For blank detection I use IsNullOrWhiteSpace rather than a null check, since an empty or whitespace-only string from a form leaves the same dangling separator as a null does. Parts that are kept are not trimmed, so a real value is never altered. Category's Id still goes through interpolation, which keeps its text form exactly as it is now and turns a missing category into an empty part. The return types of CategoryName and TextVin stay nullable strings, and both return an empty string when nothing is present. I prefer that to null, because the options at the top of the file skip default values when writing, and a null would make these two fields vanish from the JSON in cases where they are written today.

Dimensions need more care than a plain join. If Width is missing, "13.6 × 2.7" does not say which two measurements are meant, and a reader would likely take the second for the width. So each number carries its usual Russian letter: Length "13.6", Width "2.45" and Height "2.7" become "Д 13.6 × Ш 2.45 × В 2.7", and without the width the text is "Д 13.6 × В 2.7". I add no units, because these are stored as strings and may already contain one.

DetailsText is the one-line description. It reuses TextVin, then adds the labelled PtsText, the labelled TrailerNumber and finally DimensionsText, all separated the way TextVin separates its own parts. A vehicle with only FullName "Truck A" and TrailerNumber "T7" gives "Truck A | Прицеп: T7". Because TextVin and DimensionsText are empty when they have nothing to show, the outer join drops them as well, and a completely empty vehicle gives an empty string.

Serialization is the main risk. Several generated contexts for contracts and ride orders read this type's properties, including CategoryName and TextVin, so a new public getter would by default become a new field in those payloads. The three new properties therefore carry JsonIgnore. Nothing is lost, since any holder of the DTO can compute them from the stored fields. What recipients will notice is the cleaner value of the two existing texts when a part is missing. I still have to check that nobody splits TextVin on its separator and expects two pieces.

Tests should pin the complete forms "5 Bus" and "Truck A | VIN: X1" first, then each text with every single part missing, with a whitespace-only part, and with nothing set. For dimensions, the case without a width matters most, as it shows that the letters follow their values. One more test should serialize a filled vehicle through GetContext and confirm that PtsText, DimensionsText and DetailsText do not appear, while CategoryName and TextVin are still written even when they are empty.

@@ -1,9 +1,11 @@
 /*
  * Carries a transport vehicle's data, with a source-generated JSON context that leaves out
  * default-valued properties when writing. The read-only properties build display text from the
- * stored ones, and GetContext gives serializers the generated metadata.
+ * stored ones, leaving out the parts that have no value, and GetContext gives serializers the
+ * generated metadata.
  */
 using System.ComponentModel;
+using System.Linq;
 using Common.Interfaces;
 using System.Text.Json.Serialization;
 
@@ -34,23 +36,40 @@
     public int? TransportModelTransportTypeId { get; set; }
 
     /// <summary>
-    /// Null parts interpolate as empty, so a missing Category yields a single space, never null; Id
-    /// 5 and Name "Bus" give "5 Bus".
+    /// Id 5 and Name "Bus" give "5 Bus"; without a Name the result is "5". A missing Category
+    /// yields an empty string, never null.
     /// </summary>
-    public string? CategoryName => $"{Category?.Id} {Category?.Name}";
+    public string? CategoryName => JoinPresent(" ", $"{Category?.Id}", Category?.Name);
 
     public string? Vin { get; set; }
 
     /// <summary>
-    /// FullName "Truck A" with Vin "X1" gives "Truck A | VIN: X1"; if both are null the result is "
-    /// | VIN: ".
+    /// FullName "Truck A" with Vin "X1" gives "Truck A | VIN: X1"; without a Vin the result is
+    /// "Truck A", and if both are missing it is an empty string, never null.
     /// </summary>
-    public string? TextVin => $"{FullName} | VIN: {Vin}";
+    public string? TextVin => JoinPresent(" | ", FullName, WithLabel("VIN: ", Vin));
 
     public static JsonSerializerContext GetContext()
     {
         // Returns the generated context's shared Default instance.
         return TransportVehicleShortContext.Default;
+    }
+
+    /// <summary>
+    /// Joins the parts that have a value; null, empty and whitespace-only parts are left out
+    /// together with their separator.
+    /// </summary>
+    private static string JoinPresent(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Puts the label before the value, or returns null when there is no value to introduce.
+    /// </summary>
+    private static string? WithLabel(string label, string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : label + value;
     }
 
     // The combobox and own-transport lists' fields (TransportVehicleController).
@@ -73,6 +92,12 @@
     public string? TrailerTon { get; set; }
     public string? PtsNumber { get; set; }
     public string? PtsSeria { get; set; }
+    /// <summary>
+    /// PtsSeria "77 AB" with PtsNumber "123456" gives "77 AB 123456". Not serialized: it can be
+    /// built again from the stored properties.
+    /// </summary>
+    [JsonIgnore]
+    public string PtsText => JoinPresent(" ", PtsSeria, PtsNumber);
     public string? WidthOpen { get; set; }
     public string? TrailerNumber { get; set; }
     public string? TrailerClient { get; set; }
@@ -85,4 +110,26 @@
     public string? DocsWeightTruck { get; set; }
     public decimal? VolumeSpt { get; set; }
     public string? Width { get; set; }
+
+    /// <summary>
+    /// Each dimension keeps its letter, so the text stays clear when one is missing: Length "13.6"
+    /// and Height "2.7" give "Д 13.6 × В 2.7". Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DimensionsText => JoinPresent(
+        " × ",
+        WithLabel("Д ", Length),
+        WithLabel("Ш ", Width),
+        WithLabel("В ", Height));
+
+    /// <summary>
+    /// One-line description of the vehicle; empty when nothing is filled in. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DetailsText => JoinPresent(
+        " | ",
+        TextVin,
+        WithLabel("ПТС: ", PtsText),
+        WithLabel("Прицеп: ", TrailerNumber),
+        DimensionsText);
 }
